The button builders that take both `strimgurl` and `btnimgcss` lay out an image cell when given only an image URL, but leave it empty, so the picture never appears. These builders and `CreateDVTopButton` also write `title` twice, and where a `name` comes first, the next attribute is glued to it without a space.

A URL passed without an image class should show its image. An image class should still win when both are given. Each button should carry one `title`, from `strcontroltitle`, and properly separated attributes. The image-and-caption layout should be maintained once, with other output unchanged.

The image-and-caption markup is spelled out by hand in five builders. Each opens a `table`, a row and a cell for the image, sometimes starts a second row, then writes the caption cell and closes everything. The copies have drifted: three of them put an `img` tag in the first cell, while the two that also take `btnimgcss` never do.

That drift causes the main problem. In those two builders the table is chosen when either `strimgurl` or `btnimgcss` is non-empty, yet the first cell only ever receives `btnimgcss` as its class. The URL therefore decides the layout and is then dropped. Someone who passes a URL and no class gets an empty cell next to the caption, with nothing to say why.

Take the builder with a separate `strCaption`, called with `scontrolID` "btnSave", `strimgurl` "img/save.gif", an empty `btnimgcss`, caption "Save" and `isTr` false. Today the first cell comes out as `<td align="center" id="imgbtnSave" class=""></td>`, followed by `<td align="center" id="titlebtnSave" >Save</td>`. With the new code the first cell holds `<img src=img/save.gif />` between the same tags, and the caption cell is identical.

When both a URL and a class are passed, I keep the class as the only source of the picture. Those calls already show whatever the stylesheet paints in the cell, and adding an `img` there would probably draw two pictures in one button. The class therefore wins, the table for that combination is what it is now, and the URL serves as the fallback when no class is given.

The second defect is in the opening tag. The two class-based builders and `CreateDVTopButton` write `title` from `strcontroltitle` before the `onclick`, then a second `title` from the caption at the very end. HTML does not allow a repeated attribute, and a parser keeps the first one, so the trailing title is dead text. Dropping the trailing one leaves the tooltip a user sees as it is, while keeping it instead would alter the tooltip wherever the two texts differ.

Where `name` is written first, its closing quote is followed immediately by the next attribute. For a call such as `CreateDVTopButton("cmdYD", "cmdYD", "已阅", "已阅", 50, 25, "cmd_YDData()", btnStyle)`, which the program does make, a non-empty style gives `<button name="cmdYD"class="`, and the tag ends in `style="width:50px; height:25px" title="已阅">` although the same title already stands earlier. Browsers recover from both, but the markup is malformed. The new code gives `<button name="cmdYD" class="` and ends the tag at `height:25px">`.

I could patch the two empty cells where they stand and stop there. That would leave five tables to keep in step, and the next adjustment could easily miss one again. Since the fault is precisely that the copies disagree, I prefer to have one place that writes the table and let the builders state only what differs: the table style, the cell attributes, the image markup and whether the caption goes in a second row.

One step further would be to fold the opening tags into a shared routine too. I decide against it. The order of the attributes and the extra ones differ between builders, and unifying them would either reorder the output or need a parameter for every small variation. The two defects in those tags are tiny and can be corrected where they are, so the gain does not justify disturbing the rest.

The shared part splits naturally into three private pieces. One writes the table itself. One serves the builders whose picture can only be a file, falling back to the bare caption when the URL is null or empty. One serves the builders with an image class, falling back to the bare caption only when both the URL and the class are null or empty. The conditions are the present ones, only stated from the other side.

I want the three URL-only builders to produce exactly the text they produce today. That means carrying over small oddities such as the space in `<tr >`, in the caption cell's closing `" >"` and in the `</tr >` between stacked rows. The two side-by-side builders keep the style `cursor:hand`, and the stacked one keeps `width:100%; height:100%;cursor:hand` and always asks for the second row. None of this is pretty, but tidying it is a separate matter and would blur what this change does.

The `img` tag writes its `src` without quotes today, and I carry that over unchanged, including for the newly shown image. Some caller may already put quotes around the URL it passes, and adding a second pair would break that image. Whether any does would have to be checked first, so the URL goes in as it is given, just as in the other builders.

The cell ids matter because page script probably uses them to reach the image and caption cells. They stay `img` plus `scontrolID` and `title` plus `scontrolID`, in both the one-row and two-row arrangements. The empty `class=""` also remains on the image cell when no class is passed, so the only thing in the table that differs for a URL-only button is what sits inside that cell.

The comments need attention as well. The opening note says the methods do not call one another, which stops being true once they share helpers, and the remark that the image cell never has an `img` tag becomes wrong. I rewrite both and move the explanation of the derived ids to where those ids are now built. No public signature or overload changes, so existing calls compile and resolve as before.

A test should pin four cases on the class-based builders: URL only, which gives one `img` in the cell; class only and both together, which give no `img`; and neither, which gives just the caption and no table. With `isTr` true, the caption cell should follow a `</tr ><tr >` pair. For the tags, it should count exactly one ` title="` carrying the `strcontroltitle` value and check for a space after the `name` value. For the URL-only builders, comparing the whole returned string against today's text, with and without a URL, is the strongest check.

@@ -3,8 +3,9 @@
  * type="button"> element in a StringBuilder and returning it as text. Every variant writes an id,
  * inline onclick script, a pixel width and height and a title. It then chooses between plain
  * caption text and a small layout table that places an image beside or above the caption. The
- * methods keep no state and do not call one another; they differ in CSS class, the extra
- * attributes they add and how the table is arranged. Arguments are inserted verbatim with no HTML
+ * methods keep no state. Each public one writes its own opening tag, and they differ in CSS class,
+ * the extra attributes they add and how the table is arranged; the table itself is written by
+ * private helpers that they share. Arguments are inserted verbatim with no HTML
  * encoding, so callers must pass text already fit for its place in the markup.
  */
 using System.Text;
@@ -28,6 +29,63 @@
         }
 
         /// <summary>
+        /// Writes the layout table: an image cell, then a caption cell to its right, or in a second
+        /// row under it when isTr is true. The attr arguments are added to the cell tags.
+        /// </summary>
+        private static void AppendLayoutTable(StringBuilder strapp, string strtablestyle, string strimgattr,
+            string strimg, string strtitleattr, string strcaption, bool isTr)
+        {
+            strapp.Append("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"" + strtablestyle + "\">");
+            strapp.Append("<tr >");
+            strapp.Append("<td align=\"center\" " + strimgattr + ">" + strimg + "</td>");
+            if (isTr)
+            {
+                strapp.Append("</tr >");
+                strapp.Append("<tr >");
+            }
+            strapp.Append("<td align=\"center\" " + strtitleattr + " >" + strcaption + "</td>");
+            strapp.Append("</tr>");
+            strapp.Append("</table>");
+        }
+
+        /// <summary>
+        /// Content of a button whose picture can only come from an image URL. With a null or empty
+        /// URL the caption is the only content.
+        /// </summary>
+        private static void AppendImageContent(StringBuilder strapp, string strimgurl, string strcaption,
+            string strtablestyle, bool isTr)
+        {
+            if (string.IsNullOrEmpty(strimgurl))
+            {
+                strapp.Append(strcaption);
+                return;
+            }
+            AppendLayoutTable(strapp, strtablestyle, "valign=\"top\"", "<img src=" + strimgurl + " />",
+                "valign=\"top\"", strcaption, isTr);
+        }
+
+        /// <summary>
+        /// Content of a button whose picture comes from a CSS class or, without one, from an image
+        /// URL. With neither, the caption is the only content.
+        /// </summary>
+        private static void AppendCssImageContent(StringBuilder strapp, string scontrolID, string strimgurl,
+            string btnimgcss, string strcaption, bool isTr)
+        {
+            if (string.IsNullOrEmpty(strimgurl) && string.IsNullOrEmpty(btnimgcss))
+            {
+                strapp.Append(strcaption);
+                return;
+            }
+            // The class wins when both are given, so that the button never shows two pictures.
+            string strimg = string.IsNullOrEmpty(btnimgcss) ? "<img src=" + strimgurl + " />" : "";
+            // Cell ids are derived from scontrolID, so page script can reach the image and caption
+            // cells; for example, btnSave gives imgbtnSave and titlebtnSave.
+            AppendLayoutTable(strapp, "cursor:default; font-size:12px;",
+                "id=\"img" + scontrolID + "\" class=\"" + btnimgcss + "\"", strimg,
+                "id=\"title" + scontrolID + "\"", strcaption, isTr);
+        }
+
+        /// <summary>
         /// Toolbar-style button with the fixed class dvtopBtn. Mouse movement and exit call the
         /// page scripts BtnCss and remveCss with the button itself, so those functions must exist
         /// on the page.
@@ -45,26 +103,8 @@
                 "\" type=\"button\" runat=\"server\" style=\"width:" + iwidth +
                 "px; height:" + iheight +
                 "px\" title=\"" + sTitle + "\">");
-            // With an image URL the button holds a one-row table, with the image cell on the left
-            // and the caption cell on the right. With a null or empty URL the caption is the only
-            // content.
-            if (!string.IsNullOrEmpty(strimgurl))
-            {
-                strapp.Append("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"cursor:hand\">");
-                strapp.Append("<tr >");
-                strapp.Append("<td align=\"center\" valign=\"top\">");
-                strapp.Append("<img src=" + strimgurl + " />");
-                strapp.Append("</td>");
-                strapp.Append("<td align=\"center\" valign=\"top\" >");
-                strapp.Append(strcontrolname);
-                strapp.Append("</td>");
-                strapp.Append("</tr>");
-                strapp.Append("</table>");
-            }
-            else
-            {
-                strapp.Append(strcontrolname);
-            }
+            // With an image URL the image stands to the left of the caption, in one row.
+            AppendImageContent(strapp, strimgurl, strcontrolname, "cursor:hand", false);
             strapp.Append("</button>");
             return strapp.ToString();
         }
@@ -83,23 +123,7 @@
                 "\" type=\"button\" runat=\"server\" style=\"width:" + iwidth +
                 "px; height:" + iheight +
                 "px\" title=\"" + sTitle + "\">");
-            if (!string.IsNullOrEmpty(strimgurl))
-            {
-                strapp.Append("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"cursor:hand\">");
-                strapp.Append("<tr >");
-                strapp.Append("<td align=\"center\" valign=\"top\">");
-                strapp.Append("<img src=" + strimgurl + " />");
-                strapp.Append("</td>");
-                strapp.Append("<td align=\"center\" valign=\"top\" >");
-                strapp.Append(strcontrolname);
-                strapp.Append("</td>");
-                strapp.Append("</tr>");
-                strapp.Append("</table>");
-            }
-            else
-            {
-                strapp.Append(strcontrolname);
-            }
+            AppendImageContent(strapp, strimgurl, strcontrolname, "cursor:hand", false);
             strapp.Append("</button>");
             return strapp.ToString();
         }
@@ -122,27 +146,9 @@
                 "\" type=\"button\" runat=\"server\" style=\"width:" + iwidth +
                 "px; height:" + iheight +
                 "px\" title=\"" + sTitle + "\">");
-            if (!string.IsNullOrEmpty(strimgurl))
-            {
-                // Image and caption get separate rows with the image on top, and width and height
-                // at 100% make the table fill the button.
-                strapp.Append("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"width:100%; height:100%;cursor:hand\">");
-                strapp.Append("<tr >");
-                strapp.Append("<td align=\"center\" valign=\"top\">");
-                strapp.Append("<img src=" + strimgurl + " />");
-                strapp.Append("</td>");
-                strapp.Append("</tr >");
-                strapp.Append("<tr >");
-                strapp.Append("<td align=\"center\" valign=\"top\" >");
-                strapp.Append(strcontrolname);
-                strapp.Append("</td>");
-                strapp.Append("</tr>");
-                strapp.Append("</table>");
-            }
-            else
-            {
-                strapp.Append(strcontrolname);
-            }
+            // Image and caption get separate rows with the image on top, and width and height
+            // at 100% make the table fill the button.
+            AppendImageContent(strapp, strimgurl, strcontrolname, "width:100%; height:100%;cursor:hand", true);
             strapp.Append("</button>");
             return strapp.ToString();
         }
@@ -151,9 +157,9 @@
         public static string CreateButton(string scontrolID, string strcontrolname, string strCaption,string strcontroltitle, int iwidth, int iheight, string strimgurl, string strevent, string cssClass, bool isTr,string btnimgcss)
         {
             // strcontrolname becomes the name attribute and strcontroltitle goes into the title
-            // written after the id. strCaption supplies the visible text in both branches.
-            StringBuilder strapp = new StringBuilder();
-            strapp.Append("<button name=\"" + strcontrolname + "\"");
+            // written after the id. strCaption supplies the visible text, with or without an image.
+            StringBuilder strapp = new StringBuilder();
+            strapp.Append("<button name=\"" + strcontrolname + "\" ");
             if (!string.IsNullOrEmpty(cssClass))
             {
                 strapp.Append("class=\"" + cssClass + "\" ");
@@ -162,36 +168,10 @@
                 "\" title=\"" + strcontroltitle + "\" onclick=\"" + strevent +
                 "\" type=\"button\" runat=\"server\" style=\"width:" + iwidth +
                 "px; height:" + iheight +
-                "px\" title=\"" + strCaption + "\">");
-            // The table form is chosen when either strimgurl or btnimgcss is non-empty. The image
-            // cell carries only the btnimgcss class and no img tag, so any picture has to come
-            // from that CSS class.
-            if (!string.IsNullOrEmpty(strimgurl) || !string.IsNullOrEmpty(btnimgcss))
-            {
-                strapp.Append("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"cursor:default; font-size:12px;\">");
-                strapp.Append("<tr >");
-                // Cell ids are derived from scontrolID, so page script can reach the image and
-                // caption cells; for example, btnSave gives imgbtnSave and titlebtnSave.
-                strapp.Append("<td align=\"center\" id=\"img" + scontrolID + "\" class=\"" + btnimgcss + "\">");
-                strapp.Append("</td>");
-                // When isTr is true, the first row is closed and a second one opened, putting the
-                // caption under the image. When it is false, both cells stay in one row with the
-                // caption to the right.
-                if (isTr)
-                {
-                    strapp.Append("</tr >");
-                    strapp.Append("<tr >");
-                }
-                strapp.Append("<td align=\"center\" id=\"title" + scontrolID + "\" >");
-                strapp.Append(strCaption);
-                strapp.Append("</td>");
-                strapp.Append("</tr>");
-                strapp.Append("</table>");
-            }
-            else
-            {
-                strapp.Append(strCaption);
-            }
+                "px\">");
+            // The table form is chosen when either strimgurl or btnimgcss is non-empty. The picture
+            // comes from the btnimgcss class, or from strimgurl when there is no class.
+            AppendCssImageContent(strapp, scontrolID, strimgurl, btnimgcss, strCaption, isTr);
             strapp.Append("</button>");
             return strapp.ToString();
         }
@@ -202,7 +182,7 @@
             // Caption-only button with no image table, and otherwise the same attributes as the
             // builder above.
             StringBuilder strapp = new StringBuilder();
-            strapp.Append("<button name=\"" + strcontrolname + "\"");
+            strapp.Append("<button name=\"" + strcontrolname + "\" ");
             if (!string.IsNullOrEmpty(cssClass))
             {
                 strapp.Append("class=\"" + cssClass + "\" ");
@@ -211,7 +191,7 @@
                 "\" title=\"" + strcontroltitle + "\" onclick=\"" + strevent +
                 "\" type=\"button\" runat=\"server\" style=\"width:" + iwidth +
                 "px; height:" + iheight +
-                "px\" title=\"" + strCaption + "\">");
+                "px\">");
             strapp.Append(strCaption);
             strapp.Append("</button>");
             return strapp.ToString();
@@ -234,32 +214,8 @@
                 "\" title=\"" + strcontroltitle + "\" onclick=\"" + strevent +
                 "\" type=\"button\" runat=\"server\" style=\"width:" + iwidth +
                 "px; height:" + iheight +
-                "px\" title=\"" + strcontrolname + "\">");
-            if (!string.IsNullOrEmpty(strimgurl) || !string.IsNullOrEmpty(btnimgcss))
-            {
-                strapp.Append("<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" style=\"cursor:default; font-size:12px;\">");
-                strapp.Append("<tr >");
-                // Same derived ids as above: img plus scontrolID here, and title plus scontrolID
-                // on the caption cell.
-                strapp.Append("<td align=\"center\" id=\"img" + scontrolID + "\" class=\"" + btnimgcss + "\">");
-                strapp.Append("</td>");
-                if (isTr)
-                {
-                    strapp.Append("</tr >");
-                    strapp.Append("<tr >");
-                }
-                strapp.Append("<td align=\"center\" id=\"title" + scontrolID + "\" >");
-                strapp.Append(strcontrolname);
-                strapp.Append("</td>");
-                strapp.Append("</tr>");
-                strapp.Append("</table>");
-            }
-            else
-            {
-                // With neither an image URL nor an image class, the button holds only the caption
-                // text.
-                strapp.Append(strcontrolname);
-            }
+                "px\">");
+            AppendCssImageContent(strapp, scontrolID, strimgurl, btnimgcss, strcontrolname, isTr);
             strapp.Append("</button>");
             return strapp.ToString();
         }
